A room quantity always shows the building around the rooms in the same way: walls, ceilings, roof parts, dormers and chimneys are transparent. With several see-through layers over each other, the rooms themselves are hard to read, and nobody can ask for anything else. It should be possible to choose, per area or volume kind, to keep today's look, to take away everything above the rooms while the walls stay transparent, or to hide the surroundings completely. The choice must survive cloning and saving. Existing callers and already saved data must behave as they do now.

The look of a room quantity's surroundings is fixed today. InitializeObjectsToBeTransparent puts seven element types into objectsToBeTransparent: BaseWall, BaseCeiling, BaseRoof, BaseRoofShape, BaseDormer, BaseDormerShape and BaseChimney. InitializeObjectsToBeInvisible puts in the mesh objects, the floors and the internal claddings. Neither method looks at anything on the instance, so every room visibility ends up with the same additions whatever kind it was built for.

That is a sensible default, but it is the only one. Someone looking at a room from above sees it through a ceiling and a roof, plus dormers and chimneys where there are any. Transparent layers that overlap still tint and clutter what lies behind them. The natural request is to lift the top off, or to see the rooms alone, and nothing in this class can express either.

I want three choices. Transparent is today's behaviour. OpenTop hides the six types that sit above a room and keeps the walls see-through, so the plan can still be read. Hidden moves the walls into the invisible list as well. I treat chimneys as part of the top, because one left standing after its roof is gone would look like a mistake.

An enum suits this better than a pair of booleans such as hide walls and hide roof. Two booleans would also allow walls hidden under a transparent roof, which is not a view anybody needs, and each further wish would add another argument. Letting callers pass their own type lists would be more flexible still, but it would spread knowledge of the element types over the callers, when this class already holds it.

The choice is made at construction and can only be read afterwards. A setter would have to take types out of one list and put them into the other, and the base class may already have handed those lists to somebody else; how it shares them would have to be checked first. With a fixed value, each instance fills its lists once, from a field that is set before the two initialize methods run.

The one-argument constructors stay and chain to the new two-argument ones with Transparent. QuantitiesVisualizerProperties builds its list with calls such as new RoomVisibility(BRoom.AreaType.Full) and new RoomVisibility(BRoom.VolumeType.Net), and those calls keep compiling and keep their present result. I prefer real overloads to an optional parameter here, because code that finds a constructor by its argument list through reflection would no longer match a single argument.

The surroundings do not enter the sub-type index or the resource key. The area constructor still hands (int)areaType to the base, and the volume constructor still hands over the number of area kinds plus the volume kind. A net area with an open top is the same quantity as a net area, only drawn differently. The consequence is that one kind should probably not be registered twice with different surroundings in the same list, since both entries would carry the same index.

Take new RoomVisibility(BRoom.AreaType.Net). Under the present lines this class adds seven types to the transparent list and three to the invisible one. Under the new lines the same call goes through Transparent and adds the same seven in the same order, walls first and then the six from overheadTypes, and the same three hidden types.

Now take the same kind with RoomSurroundings.OpenTop, which cannot be written today. BaseWall is the only type added to the transparent list, and the invisible list receives the three fixed types followed by the six overhead ones, nine in all. With Hidden nothing is added to the transparent list and the invisible one receives ten types. In no case does this class put one type into both lists, which matters because I do not know which list would win.

The copy constructor has to take the field over before it fills the lists. If it did not, a copy of an open-top visibility would add the ceiling and roof types to its transparent list, and if the base constructor copies the lists too, which is probable, those types would then stand in both. Reading the value back during deserialization has the same ordering need, so in both constructors the assignment sits directly after the volume kind.

Saved data needs the most care. GetObjectData writes AreaType and VolumeType today, and data written that way has no entry for the surroundings. GetInt32 throws when a name is missing, so I walk the entries of the SerializationInfo and read the value only if its name turns up; otherwise the field keeps zero, which is Transparent. Catching the exception would also work, but it would make an ordinary case look like a failure.

On the writing side the extra entry is added only for a choice other than the default, so a default instance writes exactly the entries this class writes now. I store a plain int rather than the enum, so that the saved data does not refer to a new type that an older program could not resolve. That ties the numbers 0, 1 and 2 to saved files, hence the explicit values and the remark on the enum. A number outside that range falls through every comparison and acts like Transparent in both lists.

Params returns a one-element array with the kind. It looks like the argument list for building the object again, and it is probably used that way or as a key. For Transparent it must therefore stay at one element. For the other two I append the surroundings as a second element, which matches the new constructors; returning only the kind would silently lose the choice on a rebuild. Code that reads only the first element still finds the kind there, but any consumer that insists on a length of one should be checked before it meets a non-default instance.

A test should pin the contents of both lists for all three choices, for one area kind and one volume kind, and check that the one-argument constructor equals the explicit Transparent one. It should clone and round-trip an OpenTop and a Hidden instance and compare Surroundings and Params afterwards. It should also deserialize data that has no surroundings entry and expect Transparent, and confirm that a default instance writes no such entry.

@@ -1,10 +1,11 @@
 /*
  * Controls how rooms are shown for one room area kind or one room volume kind. Each instance
  * passes the base a sub-type index, a localized subtype name and a quantity type. It also fills
- * two lists of element types: walls, ceilings, roof parts, dormers and chimneys are drawn
- * transparent, while mesh objects, floors and internal claddings are hidden. All four constructors
- * (by area kind, by volume kind, by copy and by deserialization) add those types again. Params
- * reports the kind that matches the quantity type.
+ * two lists of element types. Mesh objects, floors and internal claddings are always hidden. Walls
+ * and the parts above a room (ceilings, roof parts, dormers and chimneys) are drawn transparent or
+ * hidden, depending on the chosen surroundings. Every way of constructing an instance, including
+ * copy and deserialization, adds those types again. Params reports the kind that matches the
+ * quantity type, followed by the surroundings if they are not the default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,20 +23,54 @@
 
 namespace Brivelin.PlugIns.Quantities.Visibilities
 {
+    /// <summary>
+    /// How the building around the rooms is shown. The numeric values are saved, so they must not
+    /// change.
+    /// </summary>
+    public enum RoomSurroundings
+    {
+        // Walls and everything above the rooms are transparent.
+        Transparent = 0,
+        // Walls are transparent, everything above the rooms is hidden.
+        OpenTop = 1,
+        // Walls and everything above the rooms are hidden.
+        Hidden = 2
+    }
+
     [Serializable]
     public class RoomVisibility : QuantitiesVisibility
     {
         BRoom.AreaType areaType;
         BRoom.VolumeType volumeType;
+        RoomSurroundings surroundings;
+
+        // The element types that lie above a room and are taken away for an open top.
+        static readonly Type[] overheadTypes =
+        {
+            typeof(BaseCeiling), typeof(BaseRoof), typeof(BaseRoofShape),
+            typeof(BaseDormer), typeof(BaseDormerShape), typeof(BaseChimney)
+        };
+
+        public RoomSurroundings Surroundings
+        {
+            get { return surroundings; }
+        }
 
         /// <summary>
         /// The sub-type index is the area kind's numeric value, so each area kind gets its own
         /// index.
         /// </summary>
         public RoomVisibility(BRoom.AreaType areaType)
+            : this(areaType, RoomSurroundings.Transparent)
+        {
+        }
+
+        // The surroundings only affect the drawing, so they change neither index nor name.
+        public RoomVisibility(BRoom.AreaType areaType, RoomSurroundings surroundings)
             : base(typeof(BRoom), (int)areaType, 1, QuantitiesType.Area)
         {
             this.areaType = areaType;
+            this.surroundings = surroundings;
             subTypeName = ResourceHelper.GetString(String.Format("str{0}", areaType));
             // Only the BRUTTO and UTTO resource strings carry a placeholder, which is filled with
             // the split height formatted with one decimal in the current UI culture. For example,
@@ -58,9 +93,16 @@
         /// areaType keeps its default value.
         /// </summary>
         public RoomVisibility(BRoom.VolumeType volumeType)
+            : this(volumeType, RoomSurroundings.Transparent)
+        {
+        }
+
+        // As for areas, the surroundings change neither index nor name.
+        public RoomVisibility(BRoom.VolumeType volumeType, RoomSurroundings surroundings)
             : base(typeof(BRoom), Enum.GetValues(typeof(BRoom.AreaType)).Length + (int)volumeType, 1, QuantitiesType.Volume)
         {
             this.volumeType = volumeType;
+            this.surroundings = surroundings;
             subTypeName = ResourceHelper.GetString(String.Format("str{0}", volumeType));
 
             InitializeObjectsToBeTransparent();
@@ -78,6 +120,7 @@
             // right one through QuantitiesType.
             areaType = source.areaType;
             volumeType = source.volumeType;
+            surroundings = source.surroundings;
             
             InitializeObjectsToBeTransparent();
             InitializeObjectsToBeInvisible();
@@ -89,6 +132,12 @@
             // The keys must match the ones written in GetObjectData.
             areaType = (BRoom.AreaType)info.GetValue("AreaType", typeof(BRoom.AreaType));
             volumeType = (BRoom.VolumeType)info.GetValue("VolumeType", typeof(BRoom.VolumeType));
+            // The surroundings are only saved if they are not the default, so the key may be missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RoomSurroundings")
+                    surroundings = (RoomSurroundings)info.GetInt32(entry.Name);
+            }
 
             InitializeObjectsToBeTransparent();
             InitializeObjectsToBeInvisible();
@@ -98,12 +147,12 @@
         {
             get
             {
-                // Returns a one-element array holding the kind that built this instance. For
-                // Length it returns null.
+                // Returns the kind that built this instance, followed by the surroundings if they
+                // are not the default. For Length it returns null.
                 if (QuantitiesType == QuantitiesType.Area)
-                    return new object[] { areaType };
+                    return BuildParams(areaType);
                 if (QuantitiesType == QuantitiesType.Volume)
-                    return new object[] { volumeType };
+                    return BuildParams(volumeType);
                 return null;
             }
         }
@@ -121,17 +170,28 @@
             // always read both keys.
             info.AddValue("AreaType", areaType);
             info.AddValue("VolumeType", volumeType);
+            // Saved as a number and only if needed, so default instances are saved as before.
+            if (surroundings != RoomSurroundings.Transparent)
+                info.AddValue("RoomSurroundings", (int)surroundings);
+        }
+
+        private object[] BuildParams(object kind)
+        {
+            if (surroundings == RoomSurroundings.Transparent)
+                return new object[] { kind };
+            return new object[] { kind, surroundings };
         }
 
         private void InitializeObjectsToBeTransparent()
         {
+            if (surroundings == RoomSurroundings.Hidden)
+                return;
             this.objectsToBeTransparent.Add(typeof(BaseWall));
-            this.objectsToBeTransparent.Add(typeof(BaseCeiling));
-            this.objectsToBeTransparent.Add(typeof(BaseRoof));
-            this.objectsToBeTransparent.Add(typeof(BaseRoofShape));
-            this.objectsToBeTransparent.Add(typeof(BaseDormer));
-            this.objectsToBeTransparent.Add(typeof(BaseDormerShape));
-            this.objectsToBeTransparent.Add(typeof(BaseChimney));
+
+            if (surroundings == RoomSurroundings.OpenTop)
+                return;
+            foreach (Type type in overheadTypes)
+                this.objectsToBeTransparent.Add(type);
         }
 
         private void InitializeObjectsToBeInvisible()
@@ -139,6 +199,15 @@
             this.objectsToBeInvisible.Add(typeof(BMeshObject));
             this.objectsToBeInvisible.Add(typeof(BaseFloor));
             this.objectsToBeInvisible.Add(typeof(BaseInternalCladding));
+
+            // Exactly the types that InitializeObjectsToBeTransparent leaves out.
+            if (surroundings == RoomSurroundings.Hidden)
+                this.objectsToBeInvisible.Add(typeof(BaseWall));
+            if (surroundings == RoomSurroundings.Hidden || surroundings == RoomSurroundings.OpenTop)
+            {
+                foreach (Type type in overheadTypes)
+                    this.objectsToBeInvisible.Add(type);
+            }
         }
 
     }
